The IniLines tests leave several everyday behaviours unchecked. Nothing shows that LoadIfChanged picks up a file that has changed on disk. Nothing checks that Write replaces or adds single values, that a saved file reads back the same, that WriteSection leaves other sections alone, or that Remove of a missing key does no harm. The setup also leaves a stray empty file in the temp folder after every test. I want cases for each of these behaviours, so that a regression in loading, saving or editing fails a test. I also want each test to clean up everything it creates.

The fixture writes one section, "section", holding key=value, to a temporary file before every test and deletes it afterwards. Each test then creates an IniLines and, in all but WriteSection_SectionDoesNotExist_CreatesANewSection, loads the file through LoadIfChanged and checks one thing. The current checks are: the first load reports true, a second load of an unchanged file reports false, ReadSection works for present and missing sections, WriteSection creates or replaces a section, Remove deletes the only key, and Read works with and without a default. That is a reasonable skeleton, but the behaviours that make IniLines useful to a caller are left open.

The biggest gap is on the reload side. LoadIfChanged exists so that a caller can poll a settings file cheaply and reread it only when it changes. The existing tests cover the two cheap halves of that contract: a first load returns true, and an unchanged second load returns false. Nothing covers the case the method is named for, where the file changes after a load and the next call must return true and actually expose the new contents. A version that always returned false after the first call would pass every current test.

I cover this by loading the fixture file, writing different contents over it with a second IniLines and Save, and calling LoadIfChanged again on the first instance. The comparison is probably based on the file's modification time. Two writes within a very short window can share a time stamp on file systems with coarse resolution, so I read the write time before rewriting and set it one minute later afterwards with File.SetLastWriteTimeUtc. That keeps the test about IniLines and not about the clock. After the reload I check that the changed value of "key" and a value from a new section "other" are both readable. A further LoadIfChanged must then be false again, which shows the instance recorded the new state.

For example, the fixture starts with section/key=value. The rewrite gives section/key=changedValue plus other/otherKey=otherValue. Today no test looks at this sequence. With the new case, the second LoadIfChanged must give true, Read("section", "key") must give "changedValue" and not "value", and the third call must give false.

The second gap is persistence. Save appears only in setup, and only with a single key. No test writes several sections through one instance, saves them, and reads them back through a fresh instance. I add a round-trip case. It loads the fixture, changes "key" through Write, adds a section "second" with two pairs through WriteSection, saves, and loads into a new IniLines. It then checks that GetSections gives exactly "section" and "second", that the changed value survives, and that both new keys read back with their values.

I use CollectionAssert.AreEquivalent for the section list because the order in which sections come back is not what this test is about. I read the two new keys through Read instead of indexing into ReadSection, so the test does not depend on key order either.

Single-value writes are the third gap. Read has six cases, but Write is only used to build fixtures. I add two cases. Writing an existing key must replace its value and leave the section at one entry, so writing "newValue" to section/key gives Read = "newValue" and a count of 1, not 2. Writing a new key into the existing section must keep the old key and give a count of 2. These two cases pin down the difference between update and append, which is the mistake most likely to slip in.

GetSections is only checked through First() on a one-section file. I add a case that writes two more sections and then writes a second key into one of them. The list must still contain each section exactly once. A Write that starts a duplicate section header each time it is called would fail this case and pass everything else.

WriteSection replacing a section is already tested, but only against the single section in the file. I add a case that writes "other" twice, first with a=b and then with c=d. The fixture's section/key must still read "value", other/c must read "d", and other/a must be null. This covers replacement when more than one section exists and shows that replacing one section does not disturb another.

Remove gets two more cases. Removing a key that is not there must leave the section as it was: one entry, with "key" still reading "value". Removing one key of two must leave exactly the other one. The current case only removes the sole key and checks that the section is empty. That would also pass if Remove cleared the whole section, which the new two-key case rules out. I deliberately do not test Remove on a missing section. Whether that should be silent or throw is a design question these tests should not settle on their own.

The fixture has its own weakness. Path.GetTempFileName creates a zero-byte file at the name it returns. Setup appends ".ini" and uses only that longer path, and teardown deletes only the ".ini" file. So every test, and now every new test, leaves one empty temp file behind. I keep the name GetTempFileName returns in a field and delete it in teardown as well, wrapped in ErrorUtils.IgnoreErrors like the existing delete, so a cleanup failure still cannot fail a passing test. The setup comment changes to say why the base name is kept, and the teardown comment is made plural.

I considered a separate temporary file for the round-trip test, but overwriting the fixture file is simpler. Setup writes it fresh before every test anyway, and teardown already removes it. The changed-on-disk test rewrites the same file for the same reason.

The file's header comment lists what the tests check. With these cases it would be incomplete, so I extend it to mention reloading after a change, single-value writes and the save round trip. The description of the fixture itself, one section with key=value, stays true.

None of this touches IniLines itself or the existing assertions. Every current case keeps its inputs and checks. The only change outside new tests is the extra cleanup of the base temp file, which a caller of the test fixture would not notice apart from the temp folder staying clean.

@@ -2,8 +2,9 @@
  * Tests IniLines against a real temporary file that SetUp writes before each test, holding one
  * section, "section", with key=value, and that TearDown deletes afterwards. Each test loads that
  * file through LoadIfChanged, whose true result confirms a first read, then checks section
- * listing, whole-section reads and writes, key removal, and single-value reads with and without a
- * default.
+ * reloading after the file changes on disk, section listing, whole-section reads and writes,
+ * single-value writes, key removal, single-value reads with and without a default, and that a
+ * saved file reads back the same into a fresh instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,17 @@
 	[TestFixture]
 	public class IniLinesTests
 	{
+		private string _tempBaseFile;
 		private string _testIniFile;
 
 		[SetUp]
 		public void BeforeEachTest()
 		{
-			// Appending .ini to the temp name gives a fresh path for the file that Save then
-			// writes.
-			_testIniFile = Path.GetTempFileName() + ".ini";
+			// GetTempFileName creates an empty file at the name it returns; that name is kept so
+			// TearDown can delete it too. Appending .ini to it gives a fresh path for the file
+			// that Save then writes.
+			_tempBaseFile = Path.GetTempFileName();
+			_testIniFile = _tempBaseFile + ".ini";
 			var iniLines = new IniLines();
 			iniLines.Write("section", "key", "value");
 			iniLines.Save(_testIniFile);
@@ -32,9 +36,10 @@
 		[TearDown]
 		public void AfterEachTest()
 		{
-			// Wrapped in IgnoreErrors so a file that cannot be deleted does not turn a passing
+			// Wrapped in IgnoreErrors so files that cannot be deleted do not turn a passing
 			// test into a failure.
 			ErrorUtils.IgnoreErrors("Tear down", () => File.Delete(_testIniFile));
+			ErrorUtils.IgnoreErrors("Tear down", () => File.Delete(_tempBaseFile));
 		}
 
 		[Test]
@@ -55,6 +60,28 @@
 		}
 
 		[Test]
+		public void LoadIfChanged_FileChangedAfterLoad_ReturnsTrueAndReloads()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			var previousWriteTime = File.GetLastWriteTimeUtc(_testIniFile);
+
+			// Rewrite the file with different contents and push its time stamp forward, so the
+			// change is seen even where the file system records times coarsely.
+			var changedLines = new IniLines();
+			changedLines.Write("section", "key", "changedValue");
+			changedLines.Write("other", "otherKey", "otherValue");
+			changedLines.Save(_testIniFile);
+			File.SetLastWriteTimeUtc(_testIniFile, previousWriteTime.AddMinutes(1));
+
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			Assert.AreEqual("changedValue", inilines.Read("section", "key"));
+			Assert.AreEqual("otherValue", inilines.Read("other", "otherKey"));
+			// Once reloaded, the unchanged file is again reported as not changed.
+			Assert.IsFalse(inilines.LoadIfChanged(_testIniFile));
+		}
+
+		[Test]
 		public void ReadSection_SectionExists_ReturnsExpectedSection()
 		{
 			var inilines = new IniLines();
@@ -69,6 +96,18 @@
 			var inilines = new IniLines();
 			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
 			Assert.IsEmpty(inilines.ReadSection("sectionDoesnotExist"));
+		}
+
+		[Test]
+		public void GetSections_SeveralSections_ReturnsEachSectionOnce()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Write("second", "key", "value");
+			inilines.Write("third", "key", "value");
+			// A second key in an existing section must not start a duplicate section.
+			inilines.Write("second", "anotherKey", "anotherValue");
+			CollectionAssert.AreEquivalent(new[] { "section", "second", "third" }, inilines.GetSections().ToArray());
 		}
 
 		[Test]
@@ -97,6 +136,18 @@
 		}
 
 		[Test]
+		public void WriteSection_SectionDoesAlreadyExists_LeavesOtherSectionsAlone()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.WriteSection("other", new[] { new KeyValuePair<string, string>("a", "b") });
+			inilines.WriteSection("other", new[] { new KeyValuePair<string, string>("c", "d") });
+			Assert.AreEqual("value", inilines.Read("section", "key"));
+			Assert.AreEqual("d", inilines.Read("other", "c"));
+			Assert.IsNull(inilines.Read("other", "a"));
+		}
+
+		[Test]
 		public void Remove_RemovingAnExistingItem_ItemsIsRemoved()
 		{
 			var inilines = new IniLines();
@@ -104,6 +155,29 @@
 			inilines.Remove("section", "key");
 			// Removing the only key leaves the section as an empty collection rather than null.
 			Assert.IsEmpty(inilines.ReadSection("section"));
+		}
+
+		[Test]
+		public void Remove_KeyDoesNotExist_LeavesSectionUnchanged()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Remove("section", "akey");
+			Assert.AreEqual(1, inilines.ReadSection("section").Count());
+			Assert.AreEqual("value", inilines.Read("section", "key"));
+		}
+
+		[Test]
+		public void Remove_OneOfTwoKeys_KeepsTheOtherKey()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Write("section", "secondKey", "secondValue");
+			inilines.Remove("section", "key");
+			var remaining = inilines.ReadSection("section").ToArray();
+			Assert.AreEqual(1, remaining.Length);
+			Assert.AreEqual("secondKey", remaining[0].Key);
+			Assert.IsNull(inilines.Read("section", "key"));
 		}
 
 		/// <summary>
@@ -119,6 +193,27 @@
 			Assert.AreEqual(expectedValue, inilines.Read(section, key));
 		}
 
+		[Test]
+		public void Write_KeyAlreadyExists_ReplacesValue()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Write("section", "key", "newValue");
+			Assert.AreEqual("newValue", inilines.Read("section", "key"));
+			Assert.AreEqual(1, inilines.ReadSection("section").Count());
+		}
+
+		[Test]
+		public void Write_NewKeyInExistingSection_AddsKey()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Write("section", "newKey", "newValue");
+			Assert.AreEqual("value", inilines.Read("section", "key"));
+			Assert.AreEqual("newValue", inilines.Read("section", "newKey"));
+			Assert.AreEqual(2, inilines.ReadSection("section").Count());
+		}
+
 		/// <summary>
 		/// The same cases with a default give the default wherever the plain overload gave null.
 		/// </summary>
@@ -132,5 +227,27 @@
 			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
 			Assert.AreEqual(expectedValue, inilines.Read(section, key, "defaultValue"));
 		}
+
+		[Test]
+		public void Save_ThenLoadIntoNewInstance_ReadsBackEverythingWritten()
+		{
+			var inilines = new IniLines();
+			Assert.IsTrue(inilines.LoadIfChanged(_testIniFile));
+			inilines.Write("section", "key", "changedValue");
+			inilines.WriteSection("second", new[]
+			{
+				new KeyValuePair<string, string>("a", "b"),
+				new KeyValuePair<string, string>("c", "d")
+			});
+			inilines.Save(_testIniFile);
+
+			var reloaded = new IniLines();
+			Assert.IsTrue(reloaded.LoadIfChanged(_testIniFile));
+			CollectionAssert.AreEquivalent(new[] { "section", "second" }, reloaded.GetSections().ToArray());
+			Assert.AreEqual("changedValue", reloaded.Read("section", "key"));
+			Assert.AreEqual(2, reloaded.ReadSection("second").Count());
+			Assert.AreEqual("b", reloaded.Read("second", "a"));
+			Assert.AreEqual("d", reloaded.Read("second", "c"));
+		}
 	}
 }
